The door controller connection can only be opened on TCP port 4370 with an empty communication password. A controller that has been moved to another port, or that has a communication password set, cannot be reached through this server at all. Callers cannot change either value.

The port and the password should be settable per server instance. The defaults must stay 4370 and no password, so existing callers connect exactly as before. Out-of-range ports, and passwords that would break the connection string, should be rejected when they are set, not when connecting.

Today `Connect` builds its connection string from a fixed template. Only two values are filled in: `m_device.IP` and the `timeout` argument. The template hardcodes `port=4370` and ends with `passwd=` and nothing after it. The comment above that line says so directly: only the IP comes from the device, the port is always 4370 and the password is empty. Any controller configured with a different TCP port, or with a communication password, therefore gets a connection attempt it will refuse. `Connect` then returns whatever `PullLastError` reports, and the caller has no way to fix it short of changing the code.

The missing piece is a place for these two values to live. Where should it be? One option is to read them from the `Machines` object alongside the IP. I do not know that the model carries a port or password. Since the current code only ever reads `IP` and `ID` from it, it probably does not. The model is also defined elsewhere and likely persisted, so extending it is not a change this class can make by itself.

A second option is extra parameters on `Connect`. `Connect(int timeout = 3000)` is almost certainly a member of `IDeviceServer`, which this class implements. Widening its signature would ripple into the interface and every other implementation.

Instance properties on `DevServer` avoid both problems. I will add `Port` and `Password`, backed by private fields, which `Connect` reads when it formats the string. The interface stays as it is, `InitDevice` stays as it is, and a caller that never touches the new properties sees no difference.

The default port becomes a constant, `DefaultPort = 4370`, and `m_port` starts from it. I make the constant public so a caller who changed the port can put it back without repeating the literal. `m_password` starts as `string.Empty`. With those defaults the formatted string is character for character what the current template produces. For an IP of 192.168.1.201 and the default timeout, both the present and the new code pass "protocol=TCP,ipaddress=192.168.1.201,port=4370,timeout=3000,passwd=" to the library. After setting `Port = 5000` and `Password = "1234"`, the new code passes "protocol=TCP,ipaddress=192.168.1.201,port=5000,timeout=3000,passwd=1234". The present code has no way to produce that string.

The format arguments change from two to four. The order is IP, port, timeout, password, and the placeholders are renumbered to match. The timeout keeps its place between port and passwd, so the item order in the string stays the same as today.

Validation belongs in the setters, so that a bad value fails where it is set rather than as an opaque library error on the next connect. A port outside 1 to 65535 cannot be a TCP port, so the `Port` setter throws `ArgumentOutOfRangeException`. The rest of the class reports errors through return codes. A property setter has no return code, though, and an exception at the point of the mistake is the normal shape for an invalid property value.

The password needs more care. The connection string is a comma-separated list of key=value items. A password containing a comma would split into a spurious extra item, and one containing an equals sign could be misread as well. Escaping is not an option, because the library's parsing rules are not mine to extend. Changing the string format would also alter a protocol the native side depends on. So the setter rejects both characters with an `ArgumentException`. A null password is treated as no password and stored as an empty string. That way `Connect` never formats a null, and the getter never hands one back.

Both properties are read only by `Connect`. Changing them while a handle is open does nothing to that handle; the new values apply at the next `Connect`. That call already starts by calling `Disconnect`, so reconnecting after a change is enough. The doc comments on the fields and properties say this, so nobody expects a live connection to move ports.

`InitDevice` clears the connection and swaps `m_device`, but it does not touch the port or password. I am choosing to keep them across device changes. A server usually talks to controllers configured the same way, and resetting them silently would surprise a caller who set them before `InitDevice`. I add a comment at the point where `m_device` is assigned, saying that both values carry over and must be set again if the new device differs. That makes the choice visible rather than accidental.

Several comments would become false, and I need to fix them. The comment in `Connect` about the port always being 4370 and the password always empty gets rewritten. The file header lists the call sequence, so it gains the optional step of choosing the port and password before `Connect`. The remaining comments stay accurate.

For existing callers nothing changes. A fresh server that is initialised from another server's `DevInfo` and connected still uses port 4370 and no password, so it reaches the same device and returns 0 as before. `new DevServer().Connect()` still returns `ErrNotConnected`, because the null-device check comes before any use of the new fields.

Tests should pin down the following. `Port` defaults to 4370 and `Password` to an empty string. Setting `Port` to 0 or 65536 throws, while 1 and 65535 are accepted. A null `Password` reads back as an empty string. Passwords containing a comma or an equals sign throw, and the stored value stays unchanged. Changing either value across `InitDevice` keeps it. Against a real or simulated controller, connecting on a non-default port and with a password should succeed where the old fixed string would fail.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native controller library behind IDeviceServer for one device and one connection
- * handle. Callers set the target with InitDevice, open it with Connect, use the table, parameter,
- * control, file and real-time log calls, and then Disconnect. While no handle is held, every
+ * handle. Callers set the target with InitDevice, optionally choose Port and Password, open it
+ * with Connect, use the table, parameter, control, file and real-time log calls, and then
+ * Disconnect. While no handle is held, every
  * handle-based call returns ErrNotConnected without calling the library; otherwise it returns the
  * library's code unchanged. GetRTLogs and SearchDeviceEx turn the library's text output into
  * objects, and GetRTLogs also raises the events.
@@ -64,6 +65,11 @@
         private const int ErrNotConnected = -999;
 
         /// <summary>
+        /// 控制器默认通讯端口
+        /// </summary>
+        public const int DefaultPort = 4370;
+
+        /// <summary>
         /// Zero means there is no open connection; only Connect sets it and Disconnect clears it.
         /// </summary>
         private IntPtr m_handle = IntPtr.Zero;
@@ -73,6 +79,16 @@
         /// without it.
         /// </summary>
         private Machines m_device;
+        /// <summary>
+        /// TCP port written into the connection string; it starts at DefaultPort and is read only
+        /// by Connect, so a change takes effect at the next Connect.
+        /// </summary>
+        private int m_port = DefaultPort;
+        /// <summary>
+        /// Communication password written after passwd=; empty means the device has none. Never
+        /// null, and never holds ',' or '='.
+        /// </summary>
+        private string m_password = string.Empty;
 
         public Machines DevInfo
         {
@@ -82,6 +98,40 @@
         public bool IsConnected
         {
             get { return m_handle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// 通讯端口 (1-65535), 默认 DefaultPort; 下次 Connect 时生效, 已打开的连接不受影响
+        /// </summary>
+        public int Port
+        {
+            get { return m_port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                }
+                m_port = value;
+            }
+        }
+
+        /// <summary>
+        /// 通讯密码, 空表示无密码 (null 视为空); 下次 Connect 时生效, 已打开的连接不受影响
+        /// </summary>
+        public string Password
+        {
+            get { return m_password; }
+            set
+            {
+                // The connection string separates items with commas and keys from values with
+                // '=', so a password holding either would corrupt the items around it.
+                if (value != null && (value.IndexOf(',') >= 0 || value.IndexOf('=') >= 0))
+                {
+                    throw new ArgumentException("Password must not contain ',' or '='.", "value");
+                }
+                m_password = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -106,6 +156,8 @@
             // Closing first stops a handle opened for the old device from surviving under the new
             // m_device.
             Disconnect();
+            // Port and Password carry over to the new device; set them again if it uses other
+            // values.
             m_device = dev;
             return true;
         }
@@ -118,9 +170,9 @@
             }
             // Reconnecting releases the old handle before a new one replaces it.
             Disconnect();
-            // Only the IP comes from the device: the port is always 4370, the password is empty,
-            // and timeout is written into the string as given.
-            m_handle = PullConnect(string.Format("protocol=TCP,ipaddress={0},port=4370,timeout={1},passwd=", m_device.IP, timeout));
+            // The IP comes from the device, the port and password from Port and Password (4370 and
+            // empty unless set), and timeout is written into the string as given.
+            m_handle = PullConnect(string.Format("protocol=TCP,ipaddress={0},port={1},timeout={2},passwd={3}", m_device.IP, m_port, timeout, m_password));
             // A zero handle returns the library's last error code; any other handle returns 0.
             return m_handle == IntPtr.Zero ? PullLastError() : 0;
         }
